A procedure-local variable that is declared in more than one block is never resolved to its default, even when every declaration gives it the same constant string. In that case there is nothing ambiguous: whichever block is in scope, the declared value is the same, yet a regexp pattern held in such a variable goes unresolved. The lookup should return the default when all declarations of the name agree on the same constant literal. Names whose declarations differ, or where any declaration lacks a constant default, must stay unresolved, as must variables referenced elsewhere outside function or VALUES arguments.

The index accepts a default only when `declarationCounts[key] == 1` and the key is not in `assignedOutsideDeclaration`. The count is a stand-in for the real question, which is whether a name could mean two different values. It answers that question too strictly: the comment above the condition calls any name declared twice ambiguous, without looking at what the declarations say. Two nested blocks that both declare a pattern variable with the same string literal are therefore rejected, although a reference in either block would see the same declared text.

The reason the final loop cannot do better is that `RecordDeclaration` does not keep enough information. It raises the count for each declaration and then overwrites `defaults[key]` whenever the literal is not null. After the walk, the dictionary holds only the last literal recorded, and a declaration without a constant default leaves no trace apart from the count. Simply relaxing the condition to allow a count of two would be wrong, because `'abc'` and `'xyz'` would then yield whichever was recorded last.

So I want `defaults` to hold the agreed default rather than the latest one. The first declaration of a name stores its literal, even when that is null. Each later declaration compares its own literal with the stored one, and any difference sets the entry to null. The final loop then keeps a key when its value is not null and the name is not otherwise referenced. The count still has a use, since it distinguishes the first declaration from later ones, which matters because a null entry is now meaningful.

I considered a separate set of conflicting names next to the two dictionaries. It would work, but it needs another parameter and another collection for a fact that a null value already expresses. I also considered collecting all literals per name and comparing them at the end, which stores more than the decision needs. Merging as declarations arrive keeps the signature of `RecordDeclaration` as it is.

Take a procedure that declares `pat` in an outer and an inner block, both with default `'abc'`, and uses it only as a function argument. Under the present lines the count is 2, the condition fails, and `TryGetConstantDefault` returns false with an empty string. Under the new lines the first declaration stores `'abc'`, the second compares equal, and the lookup returns true with `'abc'`, quotes included. If the inner block says `'xyz'` instead, the present count of 2 rejects the name, and the new comparison sets the entry to null, so the result is still false.

The outcome must not depend on the order in which the declarations are visited. With `'abc'`, `'xyz'`, `'abc'`, the second sets null, and the third differs from null, so the entry stays null. With a non-constant default first and `'abc'` second, null is stored and then compared with `'abc'`, which again leaves null. With `'abc'` first and a non-constant one second, the comparison also fails. Two non-constant declarations compare equal as null, and the non-null check in the loop drops them. A literal survives only if every declaration supplied it.

The comparison is ordinal on the literal text, so `'abc'` and `'ABC'` count as different, which is right for a regexp pattern. Declarations that share a literal but differ in declared size will be treated as agreeing. That is consistent with the lookup, which hands back only the text and no size. The reference check stays in the condition, so a repeated declaration does not rescue a variable that is named outside function or VALUES arguments.

`TdRegexpBackslashPreProcess` returns the result of `TryGetConstantDefault` directly once it has a non-null procedure, so it gains the additional matches without a change of its own. The two summaries that speak of a single declaration have to describe agreement instead. Tests should pin down two equal defaults resolving, two different ones failing, a constant and a non-constant one failing in both orders, the three-declaration sequence above, and equal defaults with an assignment elsewhere still failing. A single constant declaration should resolve as it does today.

@@ -9,8 +9,8 @@
 namespace Miberia.Snow.T12ToSnow.PreProcess;
 
 /// <summary>
-/// Per-procedure index of local variables that are declared exactly once, keyed by their normalised name, so <c>REGEXP_SUBSTR_GPL</c> can resolve a variable pattern or source to its
-/// declared default. Built once per procedure and cached.
+/// Per-procedure index of local variables whose declarations all give the same constant default, keyed by their normalised name, so <c>REGEXP_SUBSTR_GPL</c> can resolve a variable
+/// pattern or source to its declared default. A name may be declared in several blocks as long as the defaults agree. Built once per procedure and cached.
 /// </summary>
 public static class TdRegexpPatternVariableIndex
 {
@@ -22,8 +22,8 @@
     private static readonly ConditionalWeakTable<SqlCreateProcedure, Lazy<Dictionary<ISymbolKey, string>>> DefaultsByProcedure = new();
 
     /// <summary>
-    /// Tries to resolve a constant default string for a procedure-local variable reference. Returns the declared default literal text when the procedure declares the variable once
-    /// and the variable is not referenced elsewhere outside function or VALUES arguments; otherwise returns false.
+    /// Tries to resolve a constant default string for a procedure-local variable reference. Returns the declared default literal text when every declaration of the variable in the
+    /// procedure has that same constant default and the variable is not referenced elsewhere outside function or VALUES arguments; otherwise returns false.
     /// </summary>
     public static bool TryGetConstantDefault(SqlCreateProcedure procedure, string name, out string defaultLiteral)
     {
@@ -92,9 +92,10 @@
         var constants = new Dictionary<ISymbolKey, string>();
         foreach ((ISymbolKey key, string defaultLiteral) in defaults)
         {
-            // A name declared twice (for example in two nested blocks) is ambiguous, so only
-            // single declarations that are never otherwise referenced keep their default.
-            if (declarationCounts[key] == 1 && !assignedOutsideDeclaration.Contains(key))
+            // A name may be declared more than once (for example in two nested blocks). It is
+            // ambiguous only when the declarations disagree, which leaves a null default here;
+            // names that are otherwise referenced are dropped as well.
+            if (defaultLiteral != null && !assignedOutsideDeclaration.Contains(key))
             {
                 constants[key] = defaultLiteral;
             }
@@ -114,12 +115,20 @@
                 continue;
             }
 
-            // Counts every declaration, including ones whose default is not constant, so a second
-            // non-constant declaration still disqualifies the name.
-            declarationCounts[key] = declarationCounts.GetValueOrDefault(key) + 1;
-            if (defaultLiteral != null)
+            // Counts every declaration, including ones whose default is not constant, so the first
+            // declaration of a name can be told from the later ones.
+            int earlierDeclarations = declarationCounts.GetValueOrDefault(key);
+            declarationCounts[key] = earlierDeclarations + 1;
+            if (earlierDeclarations == 0)
             {
+                // Null is stored too: it records that this declaration has no constant default.
                 defaults[key] = defaultLiteral;
+            }
+            else if (!string.Equals(defaults[key], defaultLiteral, StringComparison.Ordinal))
+            {
+                // The declarations disagree. The entry stays null from here on, because a later
+                // literal never equals null, so the visiting order does not matter.
+                defaults[key] = null;
             }
         }
     }
